The config-constants tests bundle the install layout, the volume-licence lookup and the plug-in name list into one fact, so a failure in any of them masks the others. Several behaviours the suite relies on are never pinned down. Nothing checks that a second install starts with an empty log and has its own paths. The plug-in list is only checked against adding to the caller's list, not clearing it or initializing again. The admin fallback is checked once, and the certificate output never has a plain subject after a null one. I want these areas split apart and covered.

Today the second fact, InstallLayoutVlkAndPluginNameList, checks three unrelated things in a row. It compares the five install paths against the TempInstall root, compares GetVlk results for differently cased architecture names, and checks that InitializePluginNameList copies its input. xUnit stops a fact at its first failing assertion. If the path comparison fails, nobody learns whether the licence lookup or the plug-in list still behave. The facts are also hard to name, because the name has to list everything inside.

I want one fact per area. The path assertions stay where they are under InstallLayoutFollowsTempInstallRoot. The two VLK assertions move unchanged into their own fact, VlkLookupIgnoresArchitectureCase. The plug-in list gets PluginNameListIsAnOrderedCopyReplacedOnEachInitialization. The original assertions and their comments stay word for word. Only the method boundaries around them change. The lookup is part of licensing, so I leave those two VLK assertions exactly as they are and add nothing around them.

Now the gaps. The comment on the first fact says exactly two lines proves the log starts empty in each TempInstall. That only holds if whichever other fact ran before used a different install. Within one fact, nothing shows that a fresh TempInstall really gets a fresh log. Nothing shows that ConfigConstants works its paths out again instead of keeping them from an earlier install. Every file-based fact already quietly depends on both, because xUnit runs them in no fixed order. So they deserve a fact of their own.

The new fact opens a TempInstall, writes one line, and disposes it. It then opens a second one. Inside the second, ConfigFile and LogFile must equal the paths under second.Root. After one WriteToLog call, the log must hold a single line ending in ": in second". I use Assert.Single on File.ReadAllLines(ConfigConstants.LogFile). That checks the count and hands back the line for the same timestamp pattern the first fact uses. If the second TempInstall probably reuses a fixed directory and cleans up on dispose, the assertions still hold. If it picks a new directory, they hold too. I don't assert that the two roots differ, because that would test TempInstall rather than ConfigConstants.

Here is the failure this catches. Suppose the log path were kept from the first install. The present facts could still pass in some orders, but the new one would find "in second" missing or sitting after "in first". Assert.Single would then fail with a count of two or zero. Under correct behaviour the file holds exactly one line, something like "2024-01-01 10:00:00.000: in second".

For the plug-in list, the present fact shows only that adding to the caller's list afterwards doesn't leak into PluginNameList. A shallow copy wrapper would fail that as well, but a clear is a different mutation. I add names.Clear() and assert the list is still { "Ec2SetPassword" }. The other open question is what a second InitializePluginNameList call does. The name says initialize, so replacing is probably the intended meaning, and the existing copy semantics point that way. I initialize again with three names in a deliberate non-alphabetical order. The fact expects exactly { "Ec2HandleUserData", "Ec2SetPassword", "Ec2EventLog" }, which pins both replacement and order. Under the present suite, a version that appended would pass. With the new assertion it would produce four entries starting with "Ec2SetPassword" and fail.

PluginNameList is static, so any fact that initializes it leaves state behind. Facts in one xUnit class don't run in parallel, and this is the only fact touching the list. The leftover state doesn't affect the others, and the fact sets its own starting point with the first initialize.

For the admin names, the present fact calls LocalAdminAccount and LocalAdminGroup once each and checks the log. A fallback that only works the first time would go unnoticed, for example one that caches a failed lookup as an empty string. Calling both again and expecting "Administrator" and "Administrators" once more covers that cheaply. The log assertions that follow stay valid. A second failed WMI lookup can only add more Error lines, and the test only requires that " Error: " appears somewhere. The missing-administrator text must still be absent, which repeated fallbacks shouldn't change.

For the certificate lines, the current fact prints an escaped subject and then a null subject. It never shows that a subject with nothing to escape comes out as given, or that a call after a null subject prints its subject line again. I add a third call with "CN=plain" and "EF56" after the null call. The expected string gains "RDPCERTIFICATE-SUBJECTNAME: CN=plain" and "RDPCERTIFICATE-THUMBPRINT: EF56", each followed by Environment.NewLine. The capture and restore of Console.Out stay the same. The output is compared as one whole string, so order and line endings are fully pinned.

I considered a theory with inline data for the certificate cases, but the output is written to a shared Console.Out. Comparing one combined transcript also checks that calls don't interfere with each other, which separate data rows would not. Likewise, I keep the new log fact apart from the first one. The first fact's comment remains true, and its job, checking the line format and append behaviour, is different from checking isolation between installs.

Nothing outside the test class changes. Every existing assertion is kept, only regrouped or repeated. The new facts call only members the file already uses: TempInstall, its Root, LogWriter.Instance().WriteToLog, the ConfigConstants paths, GetVlk, InitializePluginNameList, PluginNameList and OutputCertificateInformation. No new imports are needed.

@@ -36,7 +36,29 @@
         }
 
         [Fact]
-        public void InstallLayoutVlkAndPluginNameList()
+        public void EachTempInstallStartsWithAnEmptyLogAndItsOwnPaths()
+        {
+            using (new TempInstall())
+            {
+                LogWriter.Instance().WriteToLog("in first");
+            }
+
+            using (var second = new TempInstall())
+            {
+                // Paths are worked out from the current install rather than kept from the first
+                // one, so the config file and the log both sit under the second Root.
+                Assert.Equal(Path.Combine(second.Root, "Settings", "config.xml"), ConfigConstants.ConfigFile);
+                Assert.Equal(Path.Combine(second.Root, "Logs", "Ec2ConfigLog.txt"), ConfigConstants.LogFile);
+
+                // The line written in the first install must not show up here.
+                LogWriter.Instance().WriteToLog("in second");
+                string line = Assert.Single(File.ReadAllLines(ConfigConstants.LogFile));
+                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}: in second$", line);
+            }
+        }
+
+        [Fact]
+        public void InstallLayoutFollowsTempInstallRoot()
         {
             using (var install = new TempInstall())
             {
@@ -46,18 +68,35 @@
                 Assert.Equal(Path.Combine(install.Root, "Plugins"), ConfigConstants.PlugInDirectory);
                 Assert.Equal(Path.Combine(install.Root, "Scripts"), ConfigConstants.ScriptsDirectory);
             }
+        }
 
+        [Fact]
+        public void VlkLookupIgnoresArchitectureCase()
+        {
             // Architecture names are matched without regard to case, so "x86" and "X86" give the
             // same key, while "AMD64" gives a different one.
             Assert.Equal(ConfigConstants.GetVlk("x86"), ConfigConstants.GetVlk("X86"));
             Assert.NotEqual(ConfigConstants.GetVlk("x86"), ConfigConstants.GetVlk("AMD64"));
+        }
 
+        [Fact]
+        public void PluginNameListIsAnOrderedCopyReplacedOnEachInitialization()
+        {
             var names = new List<string> { "Ec2SetPassword" };
             // PluginNameList keeps its own copy: the name added to the caller's list afterwards
             // does not appear in it.
             ConfigConstants.InitializePluginNameList(names);
             names.Add("Ec2HandleUserData");
             Assert.Equal(new[] { "Ec2SetPassword" }, ConfigConstants.PluginNameList);
+
+            // Clearing the caller's list doesn't empty the copy either.
+            names.Clear();
+            Assert.Equal(new[] { "Ec2SetPassword" }, ConfigConstants.PluginNameList);
+
+            // A later initialization replaces the previous names rather than adding to them, and
+            // the names keep the order the caller gave.
+            ConfigConstants.InitializePluginNameList(new List<string> { "Ec2HandleUserData", "Ec2SetPassword", "Ec2EventLog" });
+            Assert.Equal(new[] { "Ec2HandleUserData", "Ec2SetPassword", "Ec2EventLog" }, ConfigConstants.PluginNameList);
         }
 
         [Fact]
@@ -68,6 +107,10 @@
                 // When the WMI lookup fails, an Error line is logged and the built-in English
                 // names are returned instead. The fallback doesn't log the missing-administrator
                 // message.
+                Assert.Equal("Administrator", ConfigConstants.LocalAdminAccount());
+                Assert.Equal("Administrators", ConfigConstants.LocalAdminGroup());
+
+                // A second lookup falls back the same way rather than returning an empty name.
                 Assert.Equal("Administrator", ConfigConstants.LocalAdminAccount());
                 Assert.Equal("Administrators", ConfigConstants.LocalAdminGroup());
 
@@ -91,6 +134,9 @@
                 // prints no subject line and only the thumbprint line.
                 ConfigConstants.OutputCertificateInformation("CN=<host>&co", "AB12");
                 ConfigConstants.OutputCertificateInformation(null, "CD34");
+                // A subject with nothing to escape is printed as given, and a null subject before
+                // it doesn't stop the next subject line from appearing.
+                ConfigConstants.OutputCertificateInformation("CN=plain", "EF56");
             }
             finally
             {
@@ -99,7 +145,9 @@
 
             string expected = "RDPCERTIFICATE-SUBJECTNAME: CN=&lt;host&gt;&amp;co" + Environment.NewLine
                 + "RDPCERTIFICATE-THUMBPRINT: AB12" + Environment.NewLine
-                + "RDPCERTIFICATE-THUMBPRINT: CD34" + Environment.NewLine;
+                + "RDPCERTIFICATE-THUMBPRINT: CD34" + Environment.NewLine
+                + "RDPCERTIFICATE-SUBJECTNAME: CN=plain" + Environment.NewLine
+                + "RDPCERTIFICATE-THUMBPRINT: EF56" + Environment.NewLine;
             Assert.Equal(expected, output.ToString());
         }
     }
